Consumers of the Direction event can only tell that the imager needs no correction by checking all six move flags themselves. Any bits in the movement value beyond those six are dropped. The event arguments should say directly when no movement is requested and should expose the raw movement value.

DirectionEventArgs is built from a single integer bit mask. Its constructor tests that mask against the six Symbol_Decoder_Return_Movement_Types values and sets MoveUp through MoveBackward. Nothing else is kept. A handler that wants to show "hold steady" has to write out a six-way OR of the flags. If the imager ever reports a bit outside the six named ones, the handler has no way to see it, because the integer is thrown away once the flags are set.

I want two public fields. InPosition is true when none of the six named flags is set. Movement keeps the integer exactly as it arrived. I derive InPosition from the six booleans that were just computed, rather than testing the mask against zero. That ties its meaning to the named movements only: an unknown bit does not make the imager look out of position, yet it stays inspectable through Movement. OR-ing the enum values into a mask constant would also work, but it repeats the list of bits a second time. Reusing the flags keeps one definition of what counts as a move. Plain public fields match how the other members of this class are declared.

Some examples. With iMovement 0x05 the current code sets MoveUp and MoveLeft and nothing more. After the change it also sets InPosition false and Movement 5. With iMovement 0 all six flags are false today, and the change adds InPosition true and Movement 0. With iMovement 0x40 the six flags are also all false. InPosition becomes true, and Movement keeps 0x40 so the unknown bit is not lost. The existing six flags are computed exactly as before, so current handlers see no difference. The constructor signature is unchanged, so the reader thread that creates these arguments needs no change.

A test should pin these cases: 0 gives InPosition true, 0x05 gives InPosition false with Movement 5, and 0x40 gives InPosition true with Movement 0x40. I add a short comment beside the new assignments so that InPosition is not read as "mask equals zero". The existing comment about 0x05 remains accurate.

@@ -739,6 +739,16 @@
         public bool MoveBackward;
 
         /// <summary>
+        /// True if no movement indicator is set, meaning the imager is in position; false otherwise.
+        /// </summary>
+        public bool InPosition;
+
+        /// <summary>
+        /// Raw movement bit mask as reported by the imager, including bits without a named flag.
+        /// </summary>
+        public int Movement;
+
+        /// <summary>
         /// Initializes a new instance of the DirectionEventArgs class.
         /// </summary>
         /// <param name="iMovement">Movement encoded in bits as defined by the Symbol_Decoder_Return_Movement_Types listing</param>
@@ -752,6 +762,11 @@
             this.MoveRight = (iMovement & (int)SignatureCapture.Symbol_Decoder_Return_Movement_Types.SC_MOVERIGHT) > 0;
             this.MoveForward = (iMovement & (int)SignatureCapture.Symbol_Decoder_Return_Movement_Types.SC_MOVEFORWARD) > 0;
             this.MoveBackward = (iMovement & (int)SignatureCapture.Symbol_Decoder_Return_Movement_Types.SC_MOVEBACKWARD) > 0;
+
+            // InPosition is set only when none of the six named flags is set; bits outside them
+            // are kept in Movement but do not count as a movement request.
+            this.InPosition = !(this.MoveUp || this.MoveDown || this.MoveLeft || this.MoveRight || this.MoveForward || this.MoveBackward);
+            this.Movement = iMovement;
         }
 
         /// <summary>
